The credits scroller works out which screen tier it is on (the Retina-width check above 1800, the middle tier above 480, the narrow one below that) again and again. This happens once in Start for the TextHeight tweak, and again in every OnGUI call for both the label and the end check. The three copies can drift apart and already disagree in spirit.

Leaving the credits is also not a one-shot event. Once the end is reached, or while a touch is held, the next level is requested over and over, and the text keeps scrolling.

The tier should be settled once and used everywhere. The switch to LevelToLoad should happen exactly once.

Right now the screen tier is decided in three separate places. Start checks `Screen.width > 1800` to add TextHeightiPadRetina and replace Speed. OnGUI has one if / else-if / else ladder on `Screen.width` to choose StyleHD, Style or Style3G, the width margin (200, 100 or 50) and, for the narrow case, the halved y position. A second ladder of the same shape picks the end factor: -1.5f, -0.5f or -0.25f times TextHeight. Each ladder repeats the same thresholds, and each reads Screen.width afresh. If the width differs between Start and a later OnGUI call, the TextHeight adjustment belongs to one tier while the layout and the end test belong to another.

The second weakness is how the scene ends. When the end condition holds, OnGUI calls `Application.LoadLevel(LevelToLoad)` and does nothing else. HideGUI stays false, so on the next OnGUI event the condition still holds, because off only grows, and the level is requested again. OnGUI runs several times per frame (layout, repaint and input events), so this happens repeatedly before the switch actually takes place. The touch path is worse in a quieter way. Update tests `!HideGUI` and then assigns `HideGUI = false`, which changes nothing, so a held finger asks for the level every frame it stays down. The flag exists and is even checked, but nothing ever raises it.

Take one example on the middle tier: a 640×960 screen, TextHeight 1000, and off reaching 1470 on some repaint. The end test computes 960 + 1000 × -0.5 - 1470 = -1010. That is below -1000, so LoadLevel is called. On the next event off is at least 1470 and the same call repeats. Meanwhile the label keeps being drawn further up with each repaint. For the Retina tier with, say, height 1536 and TextHeight 2000, the threshold is -1.5 × 2000 + 2000 = -1000 relative to height. The scene leaves once off exceeds 536, and it then repeats the request in the same way.

For the first problem, I want to settle the tier once, in Start, and keep what it implies in private fields: the GUIStyle to draw with, the width margin, the vertical scale, the end factor, and whether this is the Retina case. A new SelectResolution method fills these in from the same thresholds and the same constants the ladders use today. Start calls it before the Japanese and Retina adjustments, and the Retina adjustment then tests that stored flag instead of reading Screen.width again. The drawing code shrinks to a single GUI.Label call using the stored values. The end test shrinks to a single comparison using the stored factor.

I considered leaving the ladders in OnGUI and only pulling the thresholds into constants. That keeps the triplication and still lets Start and OnGUI disagree, so it does not fix the actual weakness. Another option is to re-select the tier on every OnGUI call. That would follow screen changes, but then TextHeight, which Start already shifted for Retina, would be wrong for whichever tier OnGUI picks. A single decision at Start matches the one place that already mutates state based on the tier, so the whole script then works from one view of the screen.

The new values must reproduce today's output exactly on every tier. The middle tier draws at `Screen.height-off` with no scaling. With a scale of 1f the new expression `(Screen.height-off)*TierYScale` gives the same float. The narrow tier keeps 0.5f, so the text still starts mid-screen and climbs at half rate. The comment explaining that moves into SelectResolution next to the value. The end test becomes `Screen.height + (TextHeight * -TierEndFactor) - off < -TextHeight`, with TierEndFactor 1.5f, 0.5f or 0.25f. That is the same multiplication the literals perform today. With the 640×960 example, off 1470 still gives -1010 < -1000 on the same repaint.

For the second problem I add FinishCredits. It returns at once if HideGUI is already set. Otherwise it sets HideGUI and then calls Application.LoadLevel. Both the end test in OnGUI and the touch test in Update call it. Update's pointless `HideGUI = false` goes away. In the example, the first repaint that sees -1010 raises HideGUI and requests the level once. Every later OnGUI call skips its whole body because of the existing `if( !HideGUI )` guard, so the text stops moving and stops being drawn. A held touch triggers exactly one request and is ignored on later frames, because Update already requires `!HideGUI`. The unused `pos` local in the end block also goes, since it only duplicated the middle-tier expression and no longer matches anything.

One visible difference is that between the request and the actual level switch, the OnGUI label is no longer drawn. Today it keeps drawing and scrolling. LoadLevel switches at the end of the frame, so that gap is at most the remainder of the frame. The Japanese path is unaffected because JLabel is an NGUI label this script never moves or hides. It stays as it is. CancelOnTouch still disables the touch exit completely, since that test in Update is unchanged.

Edge cases: Idioma 3 still skips the GUI.Label entirely and still relies on the end test, which now uses the stored factor. So the reduced TextHeight from the `-= 400` shortens the run exactly as before. The Retina adjustment still runs after the Japanese one, and Speed is still replaced rather than scaled. The tier fields are set in Start, and Unity calls Start before the first Update and OnGUI of the object, so OnGUI never sees an unset TierStyle. Probably the test harness behind the "Credits" level registration follows the same lifecycle and only configures public fields in its setUp. None of those public fields change name or meaning: Text, TextHeight, Speed, the three styles, LevelToLoad, Over, CancelOnTouch, JLabel and the two iPad Retina values all stay.

The comment on the end test currently describes only the middle tier. I rewrite it in terms of the stored factor: the scene loads once off exceeds Screen.height + (1 - TierEndFactor) × TextHeight. The old middle-tier example is kept, since 960 + 0.5 × 1000 = 1460 still holds.

What a test should pin down follows from this. With a screen wider than 480 and at most 1800, TextHeight 1000 and height 960, nothing should be requested while off is at most 1460. Exactly one LevelToLoad request should follow once off passes it, however many more OnGUI events arrive. With a held mouse button and CancelOnTouch false, several consecutive Update calls should produce a single request. With CancelOnTouch true they should produce none. For a width above 1800, TextHeight should include TextHeightiPadRetina, Speed should equal SpeediPadRetina, and the end should use the 1.5 factor. For a width of 480 or less, the label should sit at half of Screen.height - off.

Throughout, thresholds, margins, styles, factors, language indexing and the order of the Start adjustments stay the same. The scroll still advances only on repaint by Time.deltaTime × Speed.

@@ -17,6 +17,11 @@
 	private bool HideGUI = false;
 	
 	private int Idioma;
+	
+	// Layout for the screen tier, chosen once in Start by SelectResolution
+	private bool IsRetina;
+	private GUIStyle TierStyle;
+	private float TierMargin, TierYScale, TierEndFactor;
 		
 	public bool CancelOnTouch = false;
 	
@@ -28,6 +33,9 @@
 		
 		// Forzamos el sonido en este menú
 		AudioListener.volume = 1;
+		
+		// The tier is fixed here, so the TextHeight adjustment below and OnGUI agree
+		SelectResolution();
 		
 		//Cargamosel idioma preferido por el usuario
 		Idioma =  PlayerPrefs.GetInt(GameSaveSystem.GetCurrentUser() + "Language");
@@ -41,7 +49,7 @@
 		
 		
 		// Al detectar un iPad con resolución Retina, se desplaza el texto tanto en altura como en velocidad, para este nuevo modelo
-		if(Screen.width > 1800) {
+		if(IsRetina) {
 			// Runs after the Japanese adjustment, so both changes add up. Speed is replaced, not
 			// scaled.
 			TextHeight += TextHeightiPadRetina;
@@ -55,9 +63,7 @@
 		
 		// Any held touch or click jumps straight to the next scene unless CancelOnTouch is set.
 		if( Input.GetMouseButton(0) && !HideGUI && !CancelOnTouch ) { 
-			HideGUI = false;
-		
-			Application.LoadLevel(LevelToLoad);
+			FinishCredits();
 		}
 		
 	}
@@ -74,46 +80,56 @@
 			
 			if(Idioma != 3) {
 				
-				// Ipad Retina 
-				if( Screen.width > 1800 ) {
-					GUI.Label( new Rect(Screen.width*0.05f, Screen.height-off, Screen.width - 200, TextHeight), Text[Idioma], StyleHD);	
-				}
-				// Android e iPhone4
-				else if( Screen.width > 480 ) {
-					GUI.Label( new Rect(Screen.width*0.05f, Screen.height-off, Screen.width - 100, TextHeight), Text[Idioma], Style);	
-				}
-				else {
-					// On narrow screens the y position is halved, so the text starts mid-screen
-					// and climbs at half rate.
-					GUI.Label( new Rect(Screen.width*0.05f, (Screen.height-off)*0.5f, Screen.width - 50, TextHeight), Text[Idioma], Style3G);	
-				}
+				// Style, margin and vertical scale come from the tier chosen in Start.
+				GUI.Label( new Rect(Screen.width*0.05f, (Screen.height-off)*TierYScale, Screen.width - TierMargin, TextHeight), Text[Idioma], TierStyle);
 			}
 			
 			
 			// Final de la partida
-			float pos = Screen.height + (TextHeight * -0.5f) - off;
-			
-			// Ipad Retina 
-			if( Screen.width > 1800 ) {
-			
-				if(Screen.height + (TextHeight * -1.5f) - off < -TextHeight) {
-					Application.LoadLevel(LevelToLoad);
-				}
-			}
-			// Android e iPhone4
-			else if( Screen.width > 480 ) {
-			
-				// The scene loads once off exceeds Screen.height + 0.5*TextHeight. For example,
-				// with height 960 and TextHeight 1000, that is off > 1460.
-				if(Screen.height + (TextHeight * -0.5f) - off < -TextHeight) {
-					Application.LoadLevel(LevelToLoad);
-				}
-			}
-			else {
-				if(Screen.height + (TextHeight * -0.25f) - off < -TextHeight) {
-					Application.LoadLevel(LevelToLoad);
-				}
+			// The scene loads once off exceeds Screen.height + (1 - TierEndFactor)*TextHeight. For
+			// example, on the middle tier with height 960 and TextHeight 1000, that is off > 1460.
+			if(Screen.height + (TextHeight * -TierEndFactor) - off < -TextHeight) {
+				FinishCredits();
 			}
 		}
 	}
+	
+	// Picks style, margin, vertical scale and end factor for the current screen width.
+	void SelectResolution() {
+		
+		// Ipad Retina 
+		if( Screen.width > 1800 ) {
+			IsRetina = true;
+			TierStyle = StyleHD;
+			TierMargin = 200;
+			TierYScale = 1f;
+			TierEndFactor = 1.5f;
+		}
+		// Android e iPhone4
+		else if( Screen.width > 480 ) {
+			IsRetina = false;
+			TierStyle = Style;
+			TierMargin = 100;
+			TierYScale = 1f;
+			TierEndFactor = 0.5f;
+		}
+		else {
+			// On narrow screens the y position is halved, so the text starts mid-screen
+			// and climbs at half rate.
+			IsRetina = false;
+			TierStyle = Style3G;
+			TierMargin = 50;
+			TierYScale = 0.5f;
+			TierEndFactor = 0.25f;
+		}
+	}
+	
+	// Leaves the credits for LevelToLoad. HideGUI is raised first, so scrolling stops and the
+	// level is requested only once, whether the end is reached or the screen is touched.
+	void FinishCredits() {
+		if( HideGUI ) return;
+		
+		HideGUI = true;
+		Application.LoadLevel(LevelToLoad);
+	}
 }
